The stream monitor only recognises audio streams whose IPv4 header is exactly 20 bytes long. Every field it reads is taken at a fixed position: the UDP port, the first payload byte, the 1,2,3,4 marker and the description text. When a sender adds IPv4 options, all of these positions shift. Such a stream then never appears in the monitor list, or it is listed with the wrong port and description.

The monitor should find the payload wherever the IPv4 header really ends. Packets with plain headers must keep giving exactly the entries they give today.

Today the receive callback in StartMonitor assumes a 20-byte IPv4 header followed by an 8-byte UDP header. It reads the first payload byte at offset 28 and the codec byte at 29. The 1,2,3,4 marker comes from bytes 36-39, the UDP destination port from bytes 22-23, and the description of a 0x99 packet from bytes 40-69. The comment before the first test says outright that offset 28 is the payload only "with a 20-byte IPv4 header". Nothing checks that assumption. The IPv4 header length is carried in the low four bits of byte 0, counted in 32-bit words, and the code ignores it.

Take a datagram whose byte 0 is 0x46, which means a 24-byte header with one option word. Its UDP header starts at 24 and its payload at 32. The present code then reads the UDP length field where it expects the 0x80 or 0x99 marker. It reads option bytes as the port, and it looks for the 1,2,3,4 marker four bytes too early. Such a stream is either dropped or, if the bytes happen to match, listed with a wrong port and description. For a normal packet with byte 0 equal to 0x45, the header is 20 bytes and everything lines up as now.

My plan is to compute the header length once per packet as (buffer[0] & 0x0F) * 4. The payload offset is that value plus 8. Every fixed offset then becomes relative: the port bytes sit at header+2 and header+3, and the first payload byte and codec byte at payload and payload+1. The marker moves to payload+8 through payload+11, and the description runs from payload+12 for at most 30 bytes. For 0x45 these give 22, 23, 28, 29, 36-39 and 40-69, exactly today's numbers. So plain packets keep the same src, dst, port, codec and desc, and the same START log line. Source and destination addresses stay at 12-19, because they sit in the fixed part of the header whatever options follow.

A header length below 20 bytes is not a valid IPv4 header. For such a packet I skip the work entirely by guarding the first test with ipHeader >= 20. The guard comes first in a short-circuiting &&, so the payload index is not even read for those packets. Option lengths above 40 bytes cannot be expressed, because four bits give at most 15 words, that is 60 bytes.

The buffer size needs to follow the new offsets. With a 60-byte header the payload starts at 68, the marker ends at 79 and the description can reach byte 109. The current 80-byte buffer would cut the description short or throw on the index. I raise it to a local constant of 112 bytes. Both the initial allocation and the re-armed one use that constant. The re-arm call also passes buffer.Length instead of a literal 80, so the size lives in one place. A lambda can capture a local const, so the callback needs no other change. Short packets leave the tail of the fresh buffer zeroed, just as today, so the description loop still stops at the first zero.

I considered testing for a valid header more strictly, for example by checking the version nibble or requiring protocol 17. That would change which packets are accepted today, and the socket is opened for InterNetwork anyway. I leave those checks out and limit the change to reading positions correctly.

The comments that name fixed offsets become false, so I rewrite them in terms of the header length. That covers the 80-byte buffer note, the "offset 28" explanation, the "bytes 22-23" port note and the description "from offset 40" note. The codec mapping, the newStream logic and the description lookup in dev do not depend on positions, so they stay exactly as they are.

A test should feed a synthetic 0x45 packet with a 0x80 first payload byte, codec 8, marker bytes and port 0x13 0x88. It must produce src, dst, port "5000" and "G711" as it does now. The same payload behind a 0x46 header with four option bytes must give the identical entry. A 0x99 packet with a 60-byte header and a 30-character description must yield the full text followed by " - ". A packet whose byte 0 is 0x44 must be ignored.

@@ -125,31 +125,39 @@
                 monitorSocket.Bind(new IPEndPoint(IPAddress.Parse(localAddr), 0));
                 monitorSocket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AcceptConnection, true);
                 monitorSocket.IOControl(IOControlCode.ReceiveAll, new byte[] { 1, 1, 0, 0 }, null);
-                // Only the first 80 bytes of each packet are kept, which covers every offset read
-                // below, including the description bytes 40-69.
-                byte[] buffer = new byte[80];
+                // Only the first 112 bytes of each packet are kept. That covers every offset read
+                // below even with the longest IPv4 header of 60 bytes, where the payload starts at
+                // 68 and the description ends at byte 109.
+                const int monitorBufferSize = 112;
+                byte[] buffer = new byte[monitorBufferSize];
                 Action<IAsyncResult> OnReceive = null;
                 // The lambda refers to itself to re-arm the receive, which is why it is declared
                 // as null first and assigned afterwards.
                 OnReceive = ar =>
                 {
-                    // With a 20-byte IPv4 header and an 8-byte UDP header, offset 28 is the first
-                    // payload byte. Only packets whose first payload byte is 0x80 or 0x99, and
-                    // whose bytes 36-39 are 1,2,3,4, are considered.
-                    if (buffer[28] == 0x80 || buffer[28] == 0x99)
-                        if (buffer[36] == 0x01 && buffer[37] == 0x02 && buffer[38] == 0x03 && buffer[39] == 0x04)
+                    // The IPv4 header length is the low four bits of byte 0 in 32-bit words: 5
+                    // gives the usual 20 bytes, 6 gives 24 when options are present. The first
+                    // payload byte follows the 8-byte UDP header, so it sits at offset 28 for a
+                    // plain header. A header length below 20 bytes is not valid and the packet is
+                    // skipped. Only packets whose first payload byte is 0x80 or 0x99, and whose
+                    // payload bytes 8-11 are 1,2,3,4, are considered.
+                    int ipHeader = (buffer[0] & 0x0F) * 4;
+                    int payload = ipHeader + 8;
+                    if (ipHeader >= 20 && (buffer[payload] == 0x80 || buffer[payload] == 0x99))
+                        if (buffer[payload + 8] == 0x01 && buffer[payload + 9] == 0x02 && buffer[payload + 10] == 0x03 && buffer[payload + 11] == 0x04)
                         {
                             StreamDevice s;
                             // Reads the IPv4 source address from bytes 12-15, the destination from
-                            // 16-19, and the UDP destination port big-endian from bytes 22-23. For
-                            // example, 0x13 and 0x88 give 19*256+136 = 5000.
+                            // 16-19, and the UDP destination port big-endian from the two bytes at
+                            // ipHeader+2 and ipHeader+3 (22-23 for a plain header). For example,
+                            // 0x13 and 0x88 give 19*256+136 = 5000.
                             s.src = String.Format("{0}.{1}.{2}.{3}", buffer[12], buffer[13], buffer[14], buffer[15]);
                             s.dst = String.Format("{0}.{1}.{2}.{3}", buffer[16], buffer[17], buffer[18], buffer[19]);
-                            s.port = String.Format("{0}", buffer[22] * 256 + buffer[23]);
+                            s.port = String.Format("{0}", buffer[ipHeader + 2] * 256 + buffer[ipHeader + 3]);
                             // The low seven bits of the second payload byte select the codec name:
                             // a byte of 0x88 gives 8, which maps to "G711". Values not listed
                             // leave the codec empty.
-                            int codec = buffer[29] & 0x7F;
+                            int codec = buffer[payload + 1] & 0x7F;
                             s.codec = "";
                             if (codec == 0 || codec == 8)
                                 s.codec = "G711";
@@ -169,7 +177,7 @@
                             // A packet with an unknown codec and a first byte of 0x80 is ignored.
                             // A 0x99 packet with an unknown codec can still update an existing
                             // entry, but cannot add a new one (see the newStream check).
-                            if (!s.codec.Equals("") || buffer[28] == 0x99)
+                            if (!s.codec.Equals("") || buffer[payload] == 0x99)
                             {
                                 // Entries are matched on source, destination and port together, so
                                 // the same source sending to two groups gives two entries.
@@ -204,14 +212,15 @@
                                                 }
                                             }
                                             // A 0x99 packet replaces any description with the
-                                            // bytes from offset 40 up to the first zero, at most
-                                            // 30 characters. " - " is appended so the text can sit
+                                            // bytes from payload offset 12 (40 for a plain
+                                            // header) up to the first zero, at most 30
+                                            // characters. " - " is appended so the text can sit
                                             // in front of the codec name, as in the START log
                                             // line.
-                                            if (buffer[28] == 0x99)
+                                            if (buffer[payload] == 0x99)
                                             {
                                                 d.desc = "";
-                                                for (int j = 40; j < 70; j++)
+                                                for (int j = payload + 12; j < payload + 42; j++)
                                                 {
                                                     if (buffer[j] == 0)
                                                         break;
@@ -242,8 +251,8 @@
                             }
                         }
                     // A fresh buffer is allocated for each receive before it is re-armed.
-                    buffer = new byte[80];
-                    monitorSocket.BeginReceive(buffer, 0, 80, SocketFlags.None, new AsyncCallback(OnReceive.Invoke), null);
+                    buffer = new byte[monitorBufferSize];
+                    monitorSocket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(OnReceive.Invoke), null);
                 };
                 monitorSocket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(OnReceive.Invoke), null);
             }
